The list of config items is meant to stay in step with its source, but only its membership does. Entries that already exist keep their old positions and new ones always land at the end, so a source that is reordered, or that gains an item in the middle, shows up in the wrong order until the list is built afresh. After each batch, the entries should stand in the order of the source. Entries that still match must remain the same objects, and observers should get no change notices for entries already in the right place.

ProcessBatch deals with which entries exist and ignores where they stand. It first drops every entry whose id is absent from the incoming items, then walks those items and looks each one up by id. An unseen id is converted and passed to _items.Add, which always appends. A matching entry is at most handed to _applyAction, and nothing in that branch touches its index. Order is therefore set by when an entry first arrived, and no later batch can correct it.

Take entries a, b, c and an incoming batch c, a, d, b. Today nothing is removed, d is appended, and the list reads a, b, c, d. With the new loop, c is found at index 2 and moved to 0, giving c, a, b. Then a is already at index 1 and is left alone, d is inserted at 2, and b is found at index 3, exactly where it belongs. The result is c, a, d, b, reached with one move and one insertion.

The obvious shortcut is to clear the collection and refill it in source order. I don't want that: ChildItems hands this very collection to its readers, and something in the interface is probably bound to it. A reset would probably cost selection or expansion state, and it would announce changes for entries that never moved. ObservableCollection has Move, which keeps the object and raises a single notification, so moving and inserting is the better fit. I call Move only when the index differs from the target, because a move onto the same index would still notify observers.

The loop keeps a running position: everything before it is already placed by this batch. That one number also settles repeated ids. The present comment promises that a later item with the same id updates the entry just added, and that has to survive. If the lookup returns an index below the position, the entry has been placed already, so it is only updated and the position does not advance. For a list holding b and a batch a, b, a, today's result is b, a, with the second a updating the added entry when an action is given. The new result is a, b, with that same update, so the first occurrence of an id decides its place.

Order also makes me look at how the batch is read. The items arrive as IEnumerable, and the present code enumerates them once per existing entry and again for the additions. If a lazy source gave a different sequence on a later pass, removal and placement would work from different data. I take one snapshot with ToList and use it for both. The ids go into a HashSet for the removal test, which compares strings ordinally just as == does and accepts a null element, so an accessor returning null still matches a null id as it does now. A Dictionary keyed by id would throw on that, which is one reason I keep a plain search for the index. The other is that every move or insertion would make stored indexes stale.

HandleItem appends a single item with no id check, and I leave it that way. It receives one converted item and has no source list to derive a position from. The next batch settles the matter: the entry is moved into order if its id is in the source and removed if it is not. The comment should say so, since otherwise the append looks like an oversight.

Because of that unchecked append, two entries can share an id. Today the first is matched and the second simply stays. The index search also returns the first, so the same entry gets the update, and the extra one ends up behind all the placed entries. I don't remove such extras, since that would be a separate decision about HandleItem.

For callers, neither the constructor nor GetItems changes shape. One caller builds the synchronizer from an empty array with an action that applies the source to the entry, and that keeps working: the first real batch inserts at 0, 1, 2 and so on, which equals appending. The visible difference is order, together with Move notifications and insertions that are not at the end. Any CollectionChanged handler that assumes additions come last still has to be checked.

Tests should pin the reordered batch with its insertion, asserting that the surviving objects are the same references. They should also cover the repeated id, an item added through HandleItem and then placed by a batch, and a batch in unchanged order raising no CollectionChanged event at all. A reversal of three entries is worth adding, since it needs more than one move.

@@ -2,8 +2,10 @@
  * Keeps an observable list of config items in step with a source list, matching entries by the id
  * string that idAccessor returns. Each batch removes and disposes the entries whose id no longer
  * appears in the source. Source items with unseen ids are converted into new entries. When
- * applyAction is given, entries that match are updated in place; otherwise they are left
- * unchanged.
+ * applyAction is given, entries that match are updated in place; otherwise their content is left
+ * unchanged. After a batch the entries stand in the order in which their ids first appear in the
+ * source: new entries are inserted at their place, and matching entries are moved there, never
+ * recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         ProcessItems(items);
     }
 
+    // Always the same collection instance. Batches change it through single removals, insertions
+    // and moves, so observers must not expect new entries only at the end.
     public ObservableCollection<IConfigItem> GetItems()
     {
         return _items;
@@ -43,12 +47,15 @@
             return;
         }
 
+        // The incoming items are enumerated only once, so that removal and ordering work on the
+        // same sequence.
+        var source = items.ToList();
+        var sourceIds = new HashSet<string>(source.Select(_idAccessor));
+
         // remove deleted items
         foreach (var existing in _items.ToArray())
         {
-            // The incoming items are enumerated once for each existing entry, and again for the
-            // additions below.
-            if (!items.Any(i => _idAccessor(i) == existing.Id))
+            if (!sourceIds.Contains(existing.Id))
             {
                 _items.Remove(existing);
                 if (existing is IDisposable d)
@@ -56,18 +63,34 @@
             }
         }
 
-        foreach (var item in items)
+        // Entries before this position have already been placed by this batch.
+        var position = 0;
+        foreach (var item in source)
         {
-            // Example: with entries {a, b} and incoming {b, c}, a is removed and disposed, b is
-            // updated through applyAction, and a converted c is appended. If an incoming id
-            // repeats, the later item updates the entry just added.
-            var existing = _items.FirstOrDefault(i => _idAccessor(item) == i.Id);
-            if (existing == null)
+            // Example: with entries {a, b, c} and incoming {c, d, b}, a is removed and disposed, c
+            // is moved to the front, a converted d is inserted after it, and b stays last. c and b
+            // are updated through applyAction.
+            var index = IndexOfId(_idAccessor(item));
+            if (index < 0)
             {
                 var newItem = (IConfigItem)converter(item);
-                _items.Add(newItem);
+                _items.Insert(position, newItem);
+                position++;
+                continue;
             }
-            else if (_applyAction != null)
+
+            // If an incoming id repeats, its entry is already placed: the later item updates it
+            // but does not move it again.
+            var existing = _items[index];
+            if (index >= position)
+            {
+                // Moving an entry onto its own index would still notify observers.
+                if (index != position)
+                    _items.Move(index, position);
+                position++;
+            }
+
+            if (_applyAction != null)
             {
                 _applyAction(item, (TCfg)existing);                    
             }
@@ -76,7 +99,20 @@
 
     protected override void HandleItem(TCfg item)
     {
-        // Appends the item directly, with no id check.
+        // Appends the item directly, with no id check. Its place in the source is not known here;
+        // the next batch moves it into order, or removes it if its id is not in the source.
         GetItems().Add(item);
     }
+
+    // Returns the index of the first entry with the given id, or -1 if there is none.
+    private int IndexOfId(string id)
+    {
+        for (var index = 0; index < _items.Count; index++)
+        {
+            if (_items[index].Id == id)
+                return index;
+        }
+
+        return -1;
+    }
 }
